When a link request identifies its files by id and leaves the names blank, the rejection for an already existing link passes blank file names to the message, so the user cannot tell which files are meant. That message should use the file's stored name whenever no name was sent; names that were sent should appear as they do today.

The latest-version lookup behind this check is also spelled out separately for each side, by id and by name, and the copies already disagree on which fields they fetch. Both sides should follow one lookup rule, with the same outcomes for missing files as now.

The duplicate-link check ends by adding FILE_LINKAGE_EXISTS with two parameters, strFileName and strXFileName. Those are the names as the request carried them. The lookups just before it accept an id instead of a name, so a request can reach this point with ids and blank names. The message is then built from two empty strings, and the one thing it ought to tell the user, which two files are already linked, is missing.

The data needed to do better is already at hand. The by-id lookups for both sides ask FilterFields for IDOC_ID, INT_REV_NO, VERSION_NO and ORIGINAL_F_NAME, and the row they return is still held when the message is built. ORIGINAL_F_NAME is fetched and then ignored, because the duplicate check reads only the three numeric columns. So I need no further query and no new message, only a use for a column that is already being paid for.

The reason I don't stop at changing the two message parameters is the shape of the lookups. There are four copies: from-file by id, from-file by name, to-file by id and to-file by name. Each builds its parameters, picks a query, filters the fields, runs it and tests for an empty result. The fourth copy has drifted: it leaves ORIGINAL_F_NAME out of its field list, and a comment explains why that is harmless. Once the message reads that column, the comment's argument no longer holds, and the safety of the read would depend on which branch filled the dataset.

So I put the lookup in one private method, GetLatestVersionRowForXref, which takes the database manager, the file id, the file name and the order id, and returns a DataRow or null. An id above zero selects the by-id query; anything else selects the by-name query with the file name first and then the order id, or "-2" when the order id is not positive. The field list is applied once, after either query is chosen, so every row that comes back has the same four columns.

The method deliberately does not decide what a missing row means. Today that depends on how the file was identified: a supplied id with no version row adds UNABLE_TO_FIND_MATCHING_FILE and returns Failure at once, while a name with no match only clears blnMap, which skips the remaining link checks. I keep that decision in the calling method, where the flag and the early return live. Passing blnMap by ref, or returning some third state, would hide a control-flow rule inside something that should only fetch a row.

Sequence matters as well. The to-file lookup runs only inside the blnMap block, so when the from-file is not found by name, the to-file's version is not queried. I keep the second call inside that block for the same reason. Running both lookups up front would look tidier, but it would add a query, and it could turn a request that passes today into a failure when the to-file's id has no version row.

For the message itself, I prefer the name that was sent and fall back to ORIGINAL_F_NAME only when the sent name has zero length. Always showing the stored name is tempting, since an id takes priority over a name and the two could disagree. But that would alter the text for requests that already get a useful message, and the need here is only about blanks. The fallback is decided separately for each side, so a request with one name and one id is handled properly too.

Take a request with FILE_ID 41, PARENT_FILE_ID 57 and both names blank, where the stored names are "pump.dwg" and "plant.dwg" and these versions are already linked. Under the present lines the row count is above zero and the message receives "" and "". Under the new lines the same six filters are built from the same columns, the count is the same, and the message receives "pump.dwg" and "plant.dwg". The return value is Failure in both cases.

Now take a request with no ids, FILE_NAME "bolt.dwg" and ORDER_ID 0, where no such file exists. The present by-name branch sends "bolt.dwg" and "-2", finds no row and sets blnMap to false without adding a message there. The new method builds the same two parameters in the same order and returns null; the caller sees that the id is not above zero and clears blnMap. The to-file lookup and the duplicate check are skipped as before.

One query does change slightly: the to-file by-name lookup now asks for ORIGINAL_F_NAME as well. The from-file by-name lookup already requests exactly that field from the same query, so the column is known to be acceptable to it. The three values used as link filters are still read from the first row of the first table, so the extra column has no effect on which link is matched.

Holding a DataRow rather than a DataSet makes the later code simpler. The filters read oDrVersion and oDrXVersion directly instead of walking through Tables[0].Rows[0] six times. A row keeps a reference to its table, so it stays readable after the method that fetched it returns. The empty-result test, covering a null dataset, no tables and no rows, now stands in one place and collapses to a single null check for the caller.

On errors, the new method has no catch of its own. An exception from building or running the query propagates to the validation method, whose cleanup then still runs, so the outcome of a failing query does not move. If ORIGINAL_F_NAME holds a database null, ToString gives an empty string, and the message is then no worse than it is today. I leave that case alone rather than make up a placeholder text.

Some comments have to follow the code. The note that oDsVers is known to hold a row becomes a statement about oDrVersion, and the remark defending the shorter field list goes away together with that list. The opening description speaks of both methods adding messages and returning a code, which stops being true once a third method returns a row, so it should name the two Validate methods. The signature of ValidateAddXrefFiles stays as it is; the document-adding code that compares its result with Success needs no change.

A test should pin down the message parameters for an existing link in four forms: both names sent, neither sent, and each side alone left blank. It should also hold the two kinds of absence apart, with an id that has no version row giving UNABLE_TO_FIND_MATCHING_FILE and Failure, and an unknown name passing through without that message. A last case worth having is an unknown from-file name together with a to-file id, checking that the to-file's version lookup is never made.

@@ -3,8 +3,9 @@
  * the INPUT_MAIN table. ValidateAddXrefFiles checks the input's shape, calls
  * ValidateDataAddXrefFiles for column checks, and then resolves each side by file id (preferred)
  * or by file name. It then runs a count query per side, checks that linking is enabled for the
- * order and to-file type, fetches each side's latest version and looks for an existing link row.
- * Both methods add messages to moBaton.Messages and return Success or Failure. Some problems
+ * order and to-file type, fetches each side's latest version with GetLatestVersionRowForXref and
+ * looks for an existing link row. The two Validate methods add messages to moBaton.Messages and
+ * return Success or Failure. Some problems
  * return at once, while others only clear a flag so that later checks still add their messages.
  */
 using System;
@@ -107,7 +108,8 @@
         /// Returns Success only when every check passes and no check cleared blnRowValid. Missing
         /// files, an exception or an existing identical link all return Failure. A from or to file
         /// that cannot be found by name does not fail; it only skips the later version lookups and
-        /// the duplicate-link check.
+        /// the duplicate-link check. The message for an existing link uses the stored file name for
+        /// any side whose name was not sent.
         /// </summary>
         private CEnumerator.ReturnCode ValidateAddXrefFiles(DataSet oDsInput)
         {
@@ -117,8 +119,8 @@
 
             DataSet oDs = null;
             DataTable oDt = null;
-            DataSet oDsVers = null;
-            DataSet oDsMaxVer = null;
+            DataRow oDrVersion = null;
+            DataRow oDrXVersion = null;
             DataSet oDsPropRow = null;
             List<string> lstMessageParms = null;
             List<string> oParms = null;
@@ -341,102 +343,34 @@
 
 
                 // From file checks
-                if (intFileId > 0)
-                {
-                    // The from-file's latest version is looked up by id, and FilterFields limits
-                    // the selected columns to the four named. Because an id was supplied, finding
-                    // no row here is fatal.
-                    oParms = new List<string>();
-                    oParms.Add(intFileId.ToString());
-
-                    strSQL = CSQLManager.GetSQL(CEnumerator.Modules.COMMON_WEBAPI, (int)CEnumerator.CMN_WEBAPI_SQLBankReg.LATEST_INT_VERSION_GET_PROPERTIES_BY_FILEID, oParms);
-                    strSQL = CSQLManager.FilterFields(strSQL, "IDOC_ID,INT_REV_NO,VERSION_NO,ORIGINAL_F_NAME");
-
-                    oDsVers = new DataSet();
-                    oDsVers = oDBManager.GetData(strSQL, false);
-
-                    if (oDsVers == null || oDsVers.Tables.Count < 1 || oDsVers.Tables[0].Rows.Count < 1)
+                oDrVersion = GetLatestVersionRowForXref(oDBManager, intFileId, strFileName, intOrderId);
+                if (oDrVersion == null)
+                {
+                    // A supplied id must lead to a version row, so finding none is fatal. A name
+                    // without a match only clears blnMap.
+                    if (intFileId > 0)
                     {
                         this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON_WEBAPI, (int)CEnumerator.CMN_WEBAPI_MsgRetriverReg.UNABLE_TO_FIND_MATCHING_FILE));
                         return eReturnCode;
                     }
-                }
-                else
-                {
-                    // When looking up by name, the parameters are the file name and then the order
-                    // id (or "-2"), which is the reverse of the order used by the count query.
-                    // Finding no row clears blnMap instead of failing.
-                    oParms = new List<string>();
-                    oParms.Add(strFileName);
-                    if (intOrderId > 0)
-                    {
-                        oParms.Add(intOrderId.ToString());
-                    }
-                    else
-                    {
-                        oParms.Add("-2");
-                    }
-
-                    strSQL = CSQLManager.GetSQL(CEnumerator.Modules.COMMON_WEBAPI, (int)CEnumerator.CMN_WEBAPI_SQLBankReg.LATEST_INT_VERSION_GET_PROPERTIES_BY_FILENAME, oParms);
-                    strSQL = CSQLManager.FilterFields(strSQL, "IDOC_ID,INT_REV_NO,VERSION_NO,ORIGINAL_F_NAME");
-
-                    oDsVers = new DataSet();
-                    oDsVers = oDBManager.GetData(strSQL, false);
-
-                    if (oDsVers == null || oDsVers.Tables.Count < 1 || oDsVers.Tables[0].Rows.Count < 1)
-                    {
-                        blnMap = false;
-                    }
+                    blnMap = false;
                 }
 
                 // TO File Checks
                 if (blnMap)
                 {
                     // This block is reached only when the from-file's version row was found, so
-                    // oDsVers is known to hold a row by the time the duplicate check reads it.
-                    if (intXFileId > 0)
-                    {
-                        oParms = new List<string>();
-                        oParms.Add(intXFileId.ToString());
-
-                        strSQL = CSQLManager.GetSQL(CEnumerator.Modules.COMMON_WEBAPI, (int)CEnumerator.CMN_WEBAPI_SQLBankReg.LATEST_INT_VERSION_GET_PROPERTIES_BY_FILEID, oParms);
-                        strSQL = CSQLManager.FilterFields(strSQL, "IDOC_ID,INT_REV_NO,VERSION_NO,ORIGINAL_F_NAME");
-
-                        oDsMaxVer = new DataSet();
-                        oDsMaxVer = oDBManager.GetData(strSQL, false);
-
-                        if (oDsMaxVer == null || oDsMaxVer.Tables.Count < 1 || oDsMaxVer.Tables[0].Rows.Count < 1)
+                    // oDrVersion is known to be set by the time the duplicate check reads it.
+                    oDrXVersion = GetLatestVersionRowForXref(oDBManager, intXFileId, strXFileName, intOrderId);
+                    if (oDrXVersion == null)
+                    {
+                        // As on the from side, only a supplied id makes a missing row fatal.
+                        if (intXFileId > 0)
                         {
                             this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON_WEBAPI, (int)CEnumerator.CMN_WEBAPI_MsgRetriverReg.UNABLE_TO_FIND_MATCHING_FILE));
                             return eReturnCode;
                         }
-                    }
-                    else
-                    {
-                        oParms = new List<string>();
-                        oParms.Add(strXFileName);
-                        if (intOrderId > 0)
-                        {
-                            oParms.Add(intOrderId.ToString());
-                        }
-                        else
-                        {
-                            oParms.Add("-2");
-                        }
-
-                        strSQL = CSQLManager.GetSQL(CEnumerator.Modules.COMMON_WEBAPI, (int)CEnumerator.CMN_WEBAPI_SQLBankReg.LATEST_INT_VERSION_GET_PROPERTIES_BY_FILENAME, oParms);
-                        // This field list omits ORIGINAL_F_NAME, which is harmless here because
-                        // the duplicate check reads only IDOC_ID, INT_REV_NO and VERSION_NO from
-                        // oDsMaxVer.
-                        strSQL = CSQLManager.FilterFields(strSQL, "IDOC_ID,INT_REV_NO,VERSION_NO");
-
-                        oDsMaxVer = new DataSet();
-                        oDsMaxVer = oDBManager.GetData(strSQL, false);
-
-                        if (oDsMaxVer == null || oDsMaxVer.Tables.Count < 1 || oDsMaxVer.Tables[0].Rows.Count < 1)
-                        {
-                            blnMap = false;
-                        }
+                        blnMap = false;
                     }
                 }
 
@@ -447,13 +381,13 @@
                     // VERSION_NO, and the to-file's values under the X_ names. These filters
                     // identify one exact version-to-version link.
                     oDsPropRow = new DataSet();
-                    CSQLManager.MakeParm(ref oDsPropRow, "IDOC_ID", CEnumerator.DBManager.DataTypes.Number, oDsVers.Tables[0].Rows[0]["IDOC_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                    CSQLManager.MakeParm(ref oDsPropRow, "INT_REV_NO", CEnumerator.DBManager.DataTypes.Number, oDsVers.Tables[0].Rows[0]["INT_REV_NO"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                    CSQLManager.MakeParm(ref oDsPropRow, "VERSION_NO", CEnumerator.DBManager.DataTypes.Number, oDsVers.Tables[0].Rows[0]["VERSION_NO"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
-
-                    CSQLManager.MakeParm(ref oDsPropRow, "X_IDOC_ID", CEnumerator.DBManager.DataTypes.Number, oDsMaxVer.Tables[0].Rows[0]["IDOC_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                    CSQLManager.MakeParm(ref oDsPropRow, "X_INT_REV_NO", CEnumerator.DBManager.DataTypes.Number, oDsMaxVer.Tables[0].Rows[0]["INT_REV_NO"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                    CSQLManager.MakeParm(ref oDsPropRow, "X_VERSION_NO", CEnumerator.DBManager.DataTypes.Number, oDsMaxVer.Tables[0].Rows[0]["VERSION_NO"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
+                    CSQLManager.MakeParm(ref oDsPropRow, "IDOC_ID", CEnumerator.DBManager.DataTypes.Number, oDrVersion["IDOC_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
+                    CSQLManager.MakeParm(ref oDsPropRow, "INT_REV_NO", CEnumerator.DBManager.DataTypes.Number, oDrVersion["INT_REV_NO"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
+                    CSQLManager.MakeParm(ref oDsPropRow, "VERSION_NO", CEnumerator.DBManager.DataTypes.Number, oDrVersion["VERSION_NO"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
+
+                    CSQLManager.MakeParm(ref oDsPropRow, "X_IDOC_ID", CEnumerator.DBManager.DataTypes.Number, oDrXVersion["IDOC_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
+                    CSQLManager.MakeParm(ref oDsPropRow, "X_INT_REV_NO", CEnumerator.DBManager.DataTypes.Number, oDrXVersion["INT_REV_NO"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
+                    CSQLManager.MakeParm(ref oDsPropRow, "X_VERSION_NO", CEnumerator.DBManager.DataTypes.Number, oDrXVersion["VERSION_NO"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
 
                     // A count above zero means this exact pair of versions is already linked.
                     // FILE_LINKAGE_EXISTS is then added with both file names, and validation fails
@@ -461,8 +395,10 @@
                     if (oDBManager.GetRowCount("DOC_INFO_LINKS_VERSIONS", "IDOC_ID", oDsPropRow) > 0)
                     {
                         lstMessageParms = new List<string>();
-                        lstMessageParms.Add(strFileName);
-                        lstMessageParms.Add(strXFileName);
+                        // A side that was sent by id alone has no name in the request, so its
+                        // stored name is shown instead.
+                        lstMessageParms.Add(strFileName.Length > 0 ? strFileName : oDrVersion["ORIGINAL_F_NAME"].ToString());
+                        lstMessageParms.Add(strXFileName.Length > 0 ? strXFileName : oDrXVersion["ORIGINAL_F_NAME"].ToString());
                         this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON_WEBAPI, (int)CEnumerator.CMN_WEBAPI_MsgRetriverReg.FILE_LINKAGE_EXISTS, lstMessageParms));
                         return eReturnCode;
                     }
@@ -496,11 +432,55 @@
                 oDt = null;
                 lstMessageParms = null;
                 oParms = null;
-                oDsVers = null;
-                oDsMaxVer = null;
+                oDrVersion = null;
+                oDrXVersion = null;
                 oDsPropRow = null;
             }
             return eReturnCode;
+        }
+        /// <summary>
+        /// Returns the latest version row for one side of a link, or null when there is none. A
+        /// file id above zero has priority over the file name, and the order id is used only when
+        /// looking up by name. The caller decides whether a missing row is fatal, and exceptions
+        /// are left for the caller to report.
+        /// </summary>
+        private DataRow GetLatestVersionRowForXref(CDBManager oDBManager, int intFileId, string strFileName, int intOrderId)
+        {
+            DataSet oDsVersion = null;
+            List<string> oParms = new List<string>();
+            string strSQL = string.Empty;
+
+            if (intFileId > 0)
+            {
+                oParms.Add(intFileId.ToString());
+                strSQL = CSQLManager.GetSQL(CEnumerator.Modules.COMMON_WEBAPI, (int)CEnumerator.CMN_WEBAPI_SQLBankReg.LATEST_INT_VERSION_GET_PROPERTIES_BY_FILEID, oParms);
+            }
+            else
+            {
+                // The parameters are the file name and then the order id (or "-2"), which is the
+                // reverse of the order used by the count query.
+                oParms.Add(strFileName);
+                if (intOrderId > 0)
+                {
+                    oParms.Add(intOrderId.ToString());
+                }
+                else
+                {
+                    oParms.Add("-2");
+                }
+                strSQL = CSQLManager.GetSQL(CEnumerator.Modules.COMMON_WEBAPI, (int)CEnumerator.CMN_WEBAPI_SQLBankReg.LATEST_INT_VERSION_GET_PROPERTIES_BY_FILENAME, oParms);
+            }
+
+            // Both queries are limited to the same four columns, so callers can rely on each of
+            // them however the file was identified.
+            strSQL = CSQLManager.FilterFields(strSQL, "IDOC_ID,INT_REV_NO,VERSION_NO,ORIGINAL_F_NAME");
+            oDsVersion = oDBManager.GetData(strSQL, false);
+
+            if (oDsVersion == null || oDsVersion.Tables.Count < 1 || oDsVersion.Tables[0].Rows.Count < 1)
+            {
+                return null;
+            }
+            return oDsVersion.Tables[0].Rows[0];
         }
         #endregion Private Methods
     }
